Every pushable object needs the same fixed impact speed before a hit on a player counts, so a heavy crate and a light prop cannot be tuned apart. An object that bounces against one player can also count several fast hits in quick succession, each replaying the whole reaction. Designers should be able to set, per object in the inspector, the speed a hit needs and an optional pause before the same pusher's object can hit the same player again. A different victim, a new pusher or a re-enabled object must count at once. Existing objects must behave as they do today.

The decision whether a hit on a player counts rests on a single comparison, `vel >= MINIMUM_STUN_VEL`, and that constant is 15. It is private and const, so every object carrying this component shares it. Next to it, `m_TorqueModifier` and `m_AutoDestroyMinY` are already serialized, which means designers can tune how an object spins and whether it goes away, but not how hard it has to strike. That looks like an oversight in the tuning surface rather than a deliberate rule, and it is the first half of what I want to address.

The second half is repetition. `OnCollisionEnter` keeps no memory of earlier hits. If an object strikes a player, leaves contact for a moment and strikes again while still fast, the comparison passes a second time and the whole branch runs again, sound included when the object can stun. The stun component may well protect itself against being restarted, but that still has to be checked, and it would not stop the sound or effects from this side anyway. The object is the one that knows it has just hit somebody, so the pause belongs here.

For the speed I keep `MINIMUM_STUN_VEL` and use it as the initializer of a new serialized field, `m_MinimumHitVelocity`. Unity leaves a field at its initializer when the saved prefab or scene has no value for it, so existing objects keep 15 without anyone reopening them. I call it a hit velocity rather than a stun velocity because the same gate also governs objects that cannot stun and only spawn the plain impact effect, as the method's own comment says. The comparison stays inclusive, so a hit at exactly the configured speed still counts.

For the pause I add `m_RepeatHitDelay`, with 0 as the default, and a timer that `Update` counts down in the same manner as the torque cooldown. A hit that counts sets the timer to the delay. With a delay of 0 the timer is never above zero, the repeat check is always false, and every fast hit counts exactly as now. A negative value typed into the inspector ends up the same way, so it needs no special validation.

A plain cooldown for the object as a whole would be shorter, but it would be wrong for play: an object that clips one player and flies on into a second should hit the second one too. So I remember the struck `GameObject` and only treat a hit as a repeat when it lands on that same object. I also remember the pusher. The hit is tied to a recorded pusher, so if somebody else blows the object back into the same victim, that is a new action and should count. I compare `LastPlayerID` with the stored ID for this.

Some example values make the difference clear. A crate arriving at speed 12 does nothing today, since 12 is below 15; with its threshold set to 10 it counts. Now take an object that hits the same player at speed 20 twice, 0.2 seconds apart. Under the present comparison both pass. With a delay of 0.5 the first hit passes and sets the timer, the second finds roughly 0.3 seconds left with the same player and pusher, and is ignored. With the delay left at 0, both still pass.

An ignored hit must not restart the timer, otherwise an object jittering against a player could hold the pause open indefinitely. Setting the timer only inside the accepted branch takes care of that. A hit below the threshold does not touch it either. I keep only the most recent accepted hit, so an object that strikes one player, then another, then the first again inside the delay counts all three times. A table of victims would close that gap, but two bodies trading one object that quickly is rare enough that I prefer the simpler state.

Disabling matters as well. `Update` does not run while the object is inactive, so a running timer would freeze and resume when the object comes back. Objects here are probably disabled while carried or recycled, and a fresh throw should not inherit a pause from before. `OnEnable` therefore clears the timer first, independently of the collision-restoring coroutine. The remembered player and ID can stay as they are, because they are only consulted while the timer is above zero.

Nothing callable changes. `Snowball` overrides `OnCollisionEnter` and `AddBlowForceOrb` calls `base.OnCollisionEnter(i_Collision)`; signatures remain the same, and the new fields are private. The one thing to watch is that Unity complains when a subclass serializes a field with the same name as its parent, so the names are specific, and a quick search of the subclasses is worth doing. The comments on the constant, on `Update` and on the collision handler need to describe the new behaviour.

A play-mode test should pin the defaults first: speed 15 counts, anything just under does not, and two quick hits both count. With a delay set, it should then check that a second hit on the same player from the same pusher is ignored until the time runs out, that another player or another pusher counts immediately, that an ignored hit does not extend the pause, and that disabling and enabling the object clears it.

@@ -43,7 +43,7 @@
     private const float MAX_FORCE_MULTI = 0.825f;
 
     /// <summary>
-    /// Minimum speed for a hit on a player to stun.
+    /// Default for m_MinimumHitVelocity, which each object can change in the inspector.
     /// </summary>
     private const float MINIMUM_STUN_VEL = 15f;
 
@@ -61,6 +61,32 @@
     [SerializeField]
     private float m_TorqueModifier = 1f;
 
+    /// <summary>
+    /// Minimum speed for a hit on a player to stun, or to spawn the plain impact effect when the
+    /// object cannot stun.
+    /// </summary>
+    [SerializeField]
+    private float m_MinimumHitVelocity = MINIMUM_STUN_VEL;
+
+    /// <summary>
+    /// Seconds during which another hit on the same player, credited to the same pusher, is
+    /// ignored; 0 lets every hit count.
+    /// </summary>
+    [SerializeField]
+    private float m_RepeatHitDelay = 0f;
+
+    /// <summary>
+    /// Seconds left before a repeat hit counts again; counted down in Update.
+    /// </summary>
+    private float m_RepeatHitTimer = 0f;
+
+    /// <summary>
+    /// Player struck and pusher credited by the last hit that counted; only meaningful while
+    /// m_RepeatHitTimer is running.
+    /// </summary>
+    private GameObject m_LastHitPlayer = null;
+    private int m_LastHitPusherID = -1;
+
     protected Collider m_Collider = null;
 
 
@@ -185,8 +211,14 @@
         return direction.normalized;
     }
 
+    /// <summary>
+    /// Update does not run while disabled, so a pending repeat-hit delay is dropped here instead of
+    /// resuming on the next throw.
+    /// </summary>
     private void OnEnable()
     {
+        m_RepeatHitTimer = 0f;
+
         if (m_DisableColOnEnable)
         {
             StartCoroutine(EnableCollisionWithPlayer());
@@ -194,12 +226,17 @@
     }
 
     /// <summary>
-    /// Counts down the torque cooldown and the ignored-player window; the ID clears when the window
-    /// runs out even if no push arrived.
+    /// Counts down the repeat-hit delay, the torque cooldown and the ignored-player window; the ID
+    /// clears when the window runs out even if no push arrived.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        if (m_RepeatHitTimer > 0f)
+        {
+            m_RepeatHitTimer -= Time.deltaTime;
+        }
 
         if (!CanAddTorque)
         {
@@ -226,7 +263,8 @@
     /// The base bounce sound runs on every client, but stun handling only runs on the owner online.
     /// It needs a player hit while a pusher is recorded, and it uses RigidbodyHelper's previous
     /// velocity when present instead of the relative velocity. Objects that cannot stun only spawn
-    /// the plain impact effect.
+    /// the plain impact effect. A repeat hit on the same player by the same pusher does neither
+    /// until m_RepeatHitDelay has passed.
     /// </summary>
     protected override void OnCollisionEnter(Collision i_Collision)
     {
@@ -247,8 +285,17 @@
 
             float vel = helper != null ? helper.PreviousVelocity.magnitude : i_Collision.relativeVelocity.magnitude;
             
-            if (vel >= MINIMUM_STUN_VEL)
-            {
+            bool isRepeatHit = m_RepeatHitTimer > 0f &&
+                m_LastHitPlayer == i_Collision.gameObject &&
+                m_LastHitPusherID == LastPlayerID;
+
+            if (vel >= m_MinimumHitVelocity && !isRepeatHit)
+            {
+                // Only a hit that counts restarts the delay, so constant contact can't extend it.
+                m_RepeatHitTimer = m_RepeatHitDelay;
+                m_LastHitPlayer = i_Collision.gameObject;
+                m_LastHitPusherID = LastPlayerID;
+
                 if (CanStun)
                 {
                     WwiseManager.Play(SoundID.object_impact, null);
